The day, month and separator choices in the date display area are each mapped between stored value and list position in two places. The setup translates a stored value into a position, and each change handler translates a position back. These must be kept in step by hand.

A stored value the setup does not recognise leaves the list with nothing selected. The sample pattern then loses that part, and a later save can store -1.

The display lists should share one definition of their order, and an unrecognised stored value should fall back to the first choice. Nothing else should change.

The date display area has three combo boxes: day, month and separator. Each holds four items and maps them onto an enum. The mapping is written out twice per combo. DateDisplayAreaSetup has a switch from the stored enum to a SelectedIndex. Each SelectedIndexChanged handler has a switch from SelectedIndex back to the enum. DateTabSave then stores the raw SelectedIndex as the format integer. That makes a third, implicit copy of the same order: it only round-trips if the item positions equal the enum numbers. Six hand-written switches all encode the same three four-element sequences. Nothing ties them together except comments that say they must match.

The more concrete weakness is in the setup switches. Each has no default branch. If the stored integer is something the switch does not list, SelectedIndex is never set, and the combo stays at -1 after its Items.Clear(). The cause could be a value written by a newer build or a hand-edited settings file. In that case the working field, for example _dayFormat, still holds the unrecognised cast value. The preview builder only appends a day part for the four known day formats, so the pattern probably comes out with no day at all.

Worse, DateTabSave writes comboBoxDateDisplayDay.SelectedIndex straight into DateDisplayDayFormat whenever _DateDisplayAreaChanged is set. Suppose the user touches only the month combo. Then the blank day combo gets saved as -1. That turns one bad value into a persisted bad value.

To make this concrete, take a stored DateDisplayDayFormat of 7 with a valid month and separator. Today the day combo shows nothing and _dayFormat stays (DateDisplayDayFormat)7. If the user then picks a different month, the save stores DateDisplayDayFormat = -1. With the change, the setup looks 7 up in the day order, does not find it, and selects index 0. It also sets _dayFormat to nonLeadingZero. The preview gets a real day part, and the same save stores 0. A normal stored value behaves exactly as before; for example, a stored leadingZeroDot is found at position 3 and selects index 3.

I want one ordered array per combo: _dayFormatOrder, _monthFormatOrder and _separatorOrder. Each is declared as a static readonly field next to the other working copies. Their contents are exactly the sequences the present switches encode. Day runs nonLeadingZero, leadingZero, nonLeadingZeroDot, leadingZeroDot. Month runs full, abbreviated, nonLeadingZeroDigit, leadingZeroDigit. Separator runs space, slash, dash, period. The doc comment on them carries the round-trip warning, because DateTabSave still stores the index and so each array must keep matching its enum's numbers.

Two small generic helpers then replace the six switches. SelectDisplayItem takes a combo, an order array and the stored value. It finds the value with Array.IndexOf, falls back to 0 when the result is negative, sets SelectedIndex and returns the value at that position. The setup assigns that return value back to _dayFormat, _monthFormat or _separator. This way the working copy and the visible selection can never disagree, which is what fixes the preview.

DisplayItemAt takes an order array, an index and the current value. It returns the array element when the index is in range and the current value otherwise. That keeps the handlers' present behaviour for an out-of-range index: the field is left as it was, the flag is still raised, and the preview is still redrawn. Both helpers use only System and System.Windows.Forms, which the file already imports. Array.IndexOf resolves to the generic overload, so enum comparison is by value.

I considered going further, in two directions. One is to change DateTabSave to write (int)_dayFormat and its siblings instead of the SelectedIndex. The other is to build the combo items from the arrays. I am not doing either. Writing the enum instead of the index is equivalent only while the orders match, and it would quietly become the stored-format contract. Saved settings already rest on "index equals integer", so I leave that line as it is and only update its comment. The item texts come from localized GlobalStrings entries that have no link to the enum values, so the Items.Add calls stay as they are. The arrays only pin down which enum each position means.

I am also leaving the full-format radio switch alone. An unknown stored value there leaves the radio buttons at whatever state the designer or the previous load gave them. That is a different control type, and one of the two buttons is always checked, so it does not have the -1 problem. It would widen this change beyond the three combos.

The fallback only happens while _UISetup is true. So selecting index 0 for an unknown value raises no flag on its own. The corrected value is written to storage only once the user changes something in the display area, or presses the defaults button, which resets storage and flags the area anyway. That seems right to me. Merely opening the options page should not rewrite settings.

The edge cases are few. A stored value that is negative or past the last enum member is handled by the same IndexOf miss. An empty combo cannot occur at the point of selection, because the four items are added just before. DisplayItemAt's range check still covers the -1 a ComboBox reports when nothing is selected.

The order arrays are static, which is safe because they never change and contain no per-instance state. I am giving them the underscore prefix the other private fields use. The helpers go next to SetPersonFormatSettings, since that is where another private utility method sits.

Several comments need updating so they stay true. The setup comments describing each item order stay, with a note on what an unknown value now does. The handler comments now point at the shared order array instead of claiming a hand-maintained match. The comment in DateTabSave about relying on the item order now names the shared arrays. It also notes that setup always selects an item, so an unknown loaded value no longer leaves -1 to be saved.

A test should pin down three things. First, every stored value from 0 to 3 selects the same index and yields the same enum as today, for all three combos. Second, an out-of-range stored value such as 7 or -1 selects index 0, sets the working field to the first array element, and raises no change flag. Third, selecting each index in a combo while not in setup produces the matching enum and sets _DateDisplayAreaChanged. A round trip through DateTabSave should store the same integer that was loaded for every valid value.

@@ -56,6 +56,33 @@
         private DateDisplaySeperator _separator;
         private DateInputFormat _inputFormat;
         /// <summary>
+        /// Item order of the day, month and separator combos, shared by DateDisplayAreaSetup
+        /// (stored value to item) and the change handlers (item back to value). DateTabSave stores
+        /// the selected index as the format integer, so each array must keep matching its enum's
+        /// numbers for a round trip.
+        /// </summary>
+        private static readonly DateDisplayDayFormat[] _dayFormatOrder = new DateDisplayDayFormat[]
+        {
+            DateDisplayDayFormat.nonLeadingZero,
+            DateDisplayDayFormat.leadingZero,
+            DateDisplayDayFormat.nonLeadingZeroDot,
+            DateDisplayDayFormat.leadingZeroDot
+        };
+        private static readonly DateDisplayMonthFormat[] _monthFormatOrder = new DateDisplayMonthFormat[]
+        {
+            DateDisplayMonthFormat.full,
+            DateDisplayMonthFormat.abbreviated,
+            DateDisplayMonthFormat.nonLeadingZeroDigit,
+            DateDisplayMonthFormat.leadingZeroDigit
+        };
+        private static readonly DateDisplaySeperator[] _separatorOrder = new DateDisplaySeperator[]
+        {
+            DateDisplaySeperator.space,
+            DateDisplaySeperator.slash,
+            DateDisplaySeperator.dash,
+            DateDisplaySeperator.period
+        };
+        /// <summary>
         /// True only while DateTabInit is loading controls, so programmatic Checked, SelectedIndex
         /// and Text changes do not count as user edits.
         /// </summary>
@@ -258,46 +285,18 @@
             comboBoxDateDisplayDay.Items.Add(FTM.Shared.GlobalStrings.DateDisplayDayFormatLeadingZeroDot);
 
             // Day item order is no-zero, zero, no-zero with dot, zero with dot; for example a
-            // stored leadingZeroDot selects index 3. An unknown stored value leaves the cleared
-            // combo unselected.
-            switch (_dayFormat)
-            {
-                case DateDisplayDayFormat.leadingZero:
-                    comboBoxDateDisplayDay.SelectedIndex = 1;
-                    break;
-                case DateDisplayDayFormat.nonLeadingZero:
-                    comboBoxDateDisplayDay.SelectedIndex = 0;
-                    break;
-                case DateDisplayDayFormat.leadingZeroDot:
-                    comboBoxDateDisplayDay.SelectedIndex = 3;
-                    break;
-                case DateDisplayDayFormat.nonLeadingZeroDot:
-                    comboBoxDateDisplayDay.SelectedIndex = 2;
-                    break;
-            }
+            // stored leadingZeroDot selects index 3. An unknown stored value selects the first
+            // item and takes its format, so the preview and a later save never see a blank day.
+            _dayFormat = SelectDisplayItem(comboBoxDateDisplayDay, _dayFormatOrder, _dayFormat);
 
             comboBoxDateDisplayMonth.Items.Clear();
             comboBoxDateDisplayMonth.Items.Add(FTM.Shared.GlobalStrings.DateDisplayMonthFormatFull);
             comboBoxDateDisplayMonth.Items.Add(FTM.Shared.GlobalStrings.DateDisplayMonthFormatAbbreviated);
             comboBoxDateDisplayMonth.Items.Add(FTM.Shared.GlobalStrings.DateDisplayMonthFormatNonLeadingZeroDigit);
             comboBoxDateDisplayMonth.Items.Add(FTM.Shared.GlobalStrings.DateDisplayMonthFormatLeadingZeroDigit);
-            // Month item order is full, abbreviated, digit without zero, digit with zero, matching
-            // the cases below one to one.
-            switch (_monthFormat)
-            {
-                case DateDisplayMonthFormat.full:
-                    comboBoxDateDisplayMonth.SelectedIndex = 0;
-                    break;
-                case DateDisplayMonthFormat.abbreviated:
-                    comboBoxDateDisplayMonth.SelectedIndex = 1;
-                    break;
-                case DateDisplayMonthFormat.nonLeadingZeroDigit:
-                    comboBoxDateDisplayMonth.SelectedIndex = 2;
-                    break;
-                case DateDisplayMonthFormat.leadingZeroDigit:
-                    comboBoxDateDisplayMonth.SelectedIndex = 3;
-                    break;
-            }
+            // Month item order is full, abbreviated, digit without zero, digit with zero; an
+            // unknown stored value falls back to the full month name.
+            _monthFormat = SelectDisplayItem(comboBoxDateDisplayMonth, _monthFormatOrder, _monthFormat);
 
             comboBoxDateDisplaySeperator.Items.Clear();
             comboBoxDateDisplaySeperator.Items.Add(FTM.Shared.GlobalStrings.DateDisplaySeperatorFormatSpace);
@@ -305,22 +304,8 @@
             comboBoxDateDisplaySeperator.Items.Add(FTM.Shared.GlobalStrings.DateDisplaySeperatorFormatDash);
             comboBoxDateDisplaySeperator.Items.Add(FTM.Shared.GlobalStrings.DateDisplaySeperatorFormatPeriod);
             // Separator item order is space, slash, dash, period, which UpdateSampleLabel turns
-            // into " ", "/", "-" and ".".
-            switch (_separator)
-            {
-                case DateDisplaySeperator.space:
-                    comboBoxDateDisplaySeperator.SelectedIndex = 0;
-                    break;
-                case DateDisplaySeperator.slash:
-                    comboBoxDateDisplaySeperator.SelectedIndex = 1;
-                    break;
-                case DateDisplaySeperator.dash:
-                    comboBoxDateDisplaySeperator.SelectedIndex = 2;
-                    break;
-                case DateDisplaySeperator.period:
-                    comboBoxDateDisplaySeperator.SelectedIndex = 3;
-                    break;
-            }
+            // into " ", "/", "-" and "."; an unknown stored value falls back to a space.
+            _separator = SelectDisplayItem(comboBoxDateDisplaySeperator, _separatorOrder, _separator);
 
             // Draws the preview from the values just loaded, and sets _dateFormat as a side
             // effect.
@@ -347,8 +332,9 @@
                 {
                     FTM.UI.Common.Properties.DateSettings.Default.DateDisplayFullFormat = (int)DateDisplayFullFormat.monthDayYear;
                 }
-                // Combo indices are stored as the format integers, relying on the item order set
-                // up in DateDisplayAreaSetup.
+                // Combo indices are stored as the format integers, relying on the order arrays
+                // shared by DateDisplayAreaSetup and the change handlers; setup always selects an
+                // item, so an unknown loaded value no longer leaves -1 to be stored here.
                 FTM.UI.Common.Properties.DateSettings.Default.DateDisplayDayFormat = comboBoxDateDisplayDay.SelectedIndex;
                 FTM.UI.Common.Properties.DateSettings.Default.DateDisplayMonthFormat = comboBoxDateDisplayMonth.SelectedIndex;
                 FTM.UI.Common.Properties.DateSettings.Default.DateDisplaySeperator = comboBoxDateDisplaySeperator.SelectedIndex;
@@ -473,6 +459,34 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Selects the combo item whose position in order holds storedValue and returns that
+        /// value; a value missing from order selects the first item and returns order[0].
+        /// </summary>
+        private static T SelectDisplayItem<T>(ComboBox comboBox, T[] order, T storedValue)
+        {
+            int index = Array.IndexOf(order, storedValue);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            comboBox.SelectedIndex = index;
+            return order[index];
+        }
+
+        /// <summary>
+        /// Maps a selected combo index back through order; an index outside the array leaves
+        /// current unchanged.
+        /// </summary>
+        private static T DisplayItemAt<T>(T[] order, int index, T current)
+        {
+            if (index < 0 || index >= order.Length)
+            {
+                return current;
+            }
+            return order[index];
         }
 
         private void SetPersonFormatSettings()
@@ -594,23 +608,9 @@
         {
             if (!_UISetup)
             {
-                // Maps the index back to the enum in the same order used by DateDisplayAreaSetup,
-                // then marks the display area and redraws the preview.
-                switch (comboBoxDateDisplayDay.SelectedIndex)
-                {
-                    case 0:
-                        _dayFormat = DateDisplayDayFormat.nonLeadingZero;
-                        break;
-                    case 1:
-                        _dayFormat = DateDisplayDayFormat.leadingZero;
-                        break;
-                    case 2:
-                        _dayFormat = DateDisplayDayFormat.nonLeadingZeroDot;
-                        break;
-                    case 3:
-                        _dayFormat = DateDisplayDayFormat.leadingZeroDot;
-                        break;
-                }
+                // Maps the index back to the enum through the order array DateDisplayAreaSetup
+                // also uses, then marks the display area and redraws the preview.
+                _dayFormat = DisplayItemAt(_dayFormatOrder, comboBoxDateDisplayDay.SelectedIndex, _dayFormat);
                 _DateDisplayAreaChanged = true;
                 UpdateSampleLabel();
             }
@@ -620,22 +620,8 @@
         {
             if (!_UISetup)
             {
-                // Index-to-enum order matches the item order added in DateDisplayAreaSetup.
-                switch (comboBoxDateDisplayMonth.SelectedIndex)
-                {
-                    case 0:
-                        _monthFormat = DateDisplayMonthFormat.full;
-                        break;
-                    case 1:
-                        _monthFormat = DateDisplayMonthFormat.abbreviated;
-                        break;
-                    case 2:
-                        _monthFormat = DateDisplayMonthFormat.nonLeadingZeroDigit;
-                        break;
-                    case 3:
-                        _monthFormat = DateDisplayMonthFormat.leadingZeroDigit;
-                        break;
-                }
+                // Index-to-enum order comes from the month order array DateDisplayAreaSetup uses.
+                _monthFormat = DisplayItemAt(_monthFormatOrder, comboBoxDateDisplayMonth.SelectedIndex, _monthFormat);
                 _DateDisplayAreaChanged = true;
                 UpdateSampleLabel();
             }
@@ -645,23 +631,9 @@
         {
             if (!_UISetup)
             {
-                // Index-to-enum order matches the separator items: 0 space, 1 slash, 2 dash, 3
-                // period.
-                switch (comboBoxDateDisplaySeperator.SelectedIndex)
-                {
-                    case 0:
-                        _separator = DateDisplaySeperator.space;
-                        break;
-                    case 1:
-                        _separator = DateDisplaySeperator.slash;
-                        break;
-                    case 2:
-                        _separator = DateDisplaySeperator.dash;
-                        break;
-                    case 3:
-                        _separator = DateDisplaySeperator.period;
-                        break;
-                }
+                // Index-to-enum order comes from the separator order array: 0 space, 1 slash, 2
+                // dash, 3 period.
+                _separator = DisplayItemAt(_separatorOrder, comboBoxDateDisplaySeperator.SelectedIndex, _separator);
                 _DateDisplayAreaChanged = true;
                 UpdateSampleLabel();
             }
